Pasting a copied file or directory back into the directory it came from does nothing at all: the list just refreshes, and there is no way to duplicate an item in place. On a handheld with no other file manager, making a quick backup copy next to the original is a common need. When a copied item is pasted where it already lies, it should be kept as a copy named "Copy of name", then "Copy (2) of name", and so on. A cut item pasted in place should still be left alone. Users who prefer the old behaviour should be able to turn this off, and their choice should be remembered with the other list settings.

Today `DoPasteFileOrDirectory` builds the target from the current directory and the source's name. When the two paths match, ignoring case, it hits `continue`. The comment there gives the reason: copying a file onto itself with `File.Copy(source, target, true)`, or rebuilding a directory over itself, would destroy the very thing being copied. That guard is right. The trouble is that nothing useful takes the place of the skipped copy. The user chose Copy, moved nowhere and chose Paste, and nothing appears. There is no message and no new entry in the list, because the `ListDirectory` call at the end of the method only redraws the same items.

Take a concrete case. The current directory is `\My Documents` and the clipboard holds `\My Documents\Notes.txt` from a Copy. `ItemPath(NameOf(source))` gives `\My Documents\Notes.txt`, so `string.Compare(..., true)` returns 0 and the loop moves on. The list shows exactly what it showed before. Under the new lines, the same paste produces `\My Documents\Copy of Notes.txt`. If that name is already taken, the result is `\My Documents\Copy (2) of Notes.txt`, then `(3)` and so on. The original file is left untouched.

I want the comparison to keep its job of catching the in-place case. What changes is the response, and it must depend on the clipboard operation. After Cut, moving an item onto itself has no useful meaning. The old `continue` is exactly right there, and it also protects the later `Delete(source)` from deleting the only copy. After Copy, the target is swapped for a free duplicate name, and the paste then carries on through the usual path: the self-containment check, `MayWrite`, the recursive `Copy`. Since the operation is copy, no `Delete` follows.

For the naming I follow the scheme that Windows Explorer users already know: "Copy of name", then "Copy (n) of name" starting at 2. I considered putting a number before the extension, as in "Notes (2).txt". But the list shows names as they are, and the prefix form keeps duplicates sorted together in the name column without having to parse extensions. Directories have no extensions anyway, and this has to work for them too. The free-name search lives in a small private helper. It starts with `ItemPath("Copy of " + name)` and moves on while `System.IO.File.Exists` or `Directory.IsDir` reports the path taken. Those are the same two checks `MayWrite` and `NewItemPath` already use to decide whether a name is occupied, so "free" means the same thing everywhere in the control. The loop always ends, because a directory holds only finitely many entries.

The name passed to the helper is `NameOf(source)`, not the text of a list item. That keeps the source's own spelling even when the current directory path differs in case from the clipboard path. The case-insensitive comparison allows that to happen.

The directory case needs a moment's thought. Suppose the clipboard holds `\My Documents\Pics` and it is pasted into `\My Documents`. The new target is `\My Documents\Copy of Pics`. The next check asks whether the target starts with `\My Documents\Pics\`. It does not, because the duplicate is a sibling and not a child, so no "cannot be pasted into itself" exception is thrown. The recursive `Copy` already reads the source's entries before it creates the target, so even odd layouts stay safe. `MayWrite` then finds nothing at the fresh path and returns true without prompting. So the user sees no question at all for an in-place duplicate, which is what I want, since nothing is being overwritten.

Pasting the same copy several times in a row works naturally. The clipboard is not cleared after a copy-paste; it is only reset after a move. So a second paste finds "Copy of Notes.txt" taken and produces "Copy (2) of Notes.txt". Pasting "Copy of Notes.txt" itself in place gives "Copy of Copy of Notes.txt". I accept that as the expected outcome and see no reason to strip prefixes.

Some users may have come to rely on an in-place paste being a harmless no-op. For them I add a switch on the control, exposed as a public boolean property alongside `StatusbarFullName` so the options dialog can offer it later. It is stored in the registry through `InitControlFromRegistry`, like every other list setting, under its own new key. The default passed to `reg.Transfer` is true, so the feature is active for existing installations. Their registry sections simply lack the key and read the default. Nothing already stored changes meaning. The new key is transferred in the same read-or-write pass as the others, so in write mode the current choice is saved with no extra code. In read mode the field is set by reference just as `_useIcons` and `_quickWindowsDirectory` are. Unlike `View` or `FullRowSelect`, it needs no apply step after the `QRegistry.QMode.Read` check, because it only matters at paste time.

I also have to fix the comment above the comparison. It says there is nothing to do when pasting in place, which will no longer be true for copies. It should say that a cut item stays as it is and a copied one becomes a "Copy of" duplicate when that is enabled. The summary on `DoPasteFileOrDirectory` gets a sentence about in-place copies, so a caller reading it knows the paste may now create an entry under a new name.

Other ways the code suggests were considered and rejected. I could call `NewItemPath` for the duplicate name, but that method shows an error message and returns null when the name exists. That is right for user-typed names in Rename and New Directory, and wrong for a name we generate and can simply step past. I could also route the in-place case through `MayWrite` and let the user answer the overwrite prompt. But overwriting the source with itself is exactly the data-loss case the old comment warns about, so the prompt must never appear for it.

What stays the same: pasting into any other directory goes down the old path without change, including the overwrite question and the error message on failure. Cut and paste in place is still skipped silently. The clipboard is still cleared after a move and still kept after a copy. The shortcut paste is not touched, and neither is the message text for pasting a directory into itself.

A test should pin down the following. A copied file pasted in place yields "Copy of name" and leaves the original byte for byte intact. A second paste yields "Copy (2) of name". A copied directory pasted in place is duplicated with its whole content, and no "into itself" error appears. A cut item pasted in place leaves the directory listing unchanged and the item still present. With the property set to false, a copied item pasted in place also changes nothing. Finally, writing and then reading the registry section round-trips the setting, and reading a section without the key yields true.

@@ -27,6 +27,8 @@
 		// the full paths remembered by Copy or Cut
 		private string[] _clipboard = new string[0];
 		private CopyPasteOperationEnum _clipboardOperation = CopyPasteOperationEnum.copy;
+		// a copy pasted where its source lies is kept as "Copy of name" instead of being skipped
+		private bool _pasteDuplicates = true;
 
 		public FileListControl(Control parent, int x, int y, int width, int height, StatusBar statusBar, ComboBox history, string appName)
 			: base(parent, x, y, width, height)
@@ -138,6 +140,16 @@
 			return null;
 		}
 
+		// the first free "Copy of name", "Copy (2) of name", ... in the current directory, for a
+		// copy pasted where its source lies
+		private string DuplicatePath(string name)
+		{
+			string path = this.ItemPath("Copy of " + name);
+			for(int i = 2; System.IO.File.Exists(path) || Directory.IsDir(path); i++)
+				path = this.ItemPath("Copy (" + i + ") of " + name);
+			return path;
+		}
+
 		#endregion
 		#region -- properties --
 
@@ -183,6 +195,16 @@
 		public bool SomethingOnClipboard
 		{
 			get { return this._clipboard.Length > 0; }
+		}
+
+		/// <summary>
+		/// A copied item pasted into the directory it lies in is kept as "Copy of name" (then
+		/// "Copy (2) of name", ...) instead of being skipped.
+		/// </summary>
+		public bool PasteDuplicates
+		{
+			get { return this._pasteDuplicates; }
+			set { this._pasteDuplicates = value; }
 		}
 
 		#endregion
@@ -210,6 +232,7 @@
 			reg.Transfer("StatusbarFullName", ref this._statusbarFullName, false);
 			reg.Transfer("QuickWindowsDirectory", ref this._quickWindowsDirectory, true);
 			reg.Transfer("UseIcons", ref this._useIcons, true);
+			reg.Transfer("PasteDuplicates", ref this._pasteDuplicates, true);
 
 			// the history: its count, then its entries, which default to the combo's own
 			int historyCount = this.HistoryCount;
@@ -265,6 +288,7 @@
 
 		/// <summary>
 		/// Copies the remembered items into the current directory, or moves them after Cut.
+		/// A copied item pasted where it lies becomes "Copy of name", while PasteDuplicates is true.
 		/// </summary>
 		public void DoPasteFileOrDirectory()
 		{
@@ -273,9 +297,14 @@
 				string target = this.ItemPath(NameOf(source));
 				try
 				{
-					// pasted where it is, there is nothing to do (a copy onto itself would lose it)
+					// pasted where it is, a cut item stays as it is and a copied one becomes
+					// "Copy of name", if wanted (a copy onto itself would lose it)
 					if(string.Compare(source, target, true) == 0)
-						continue;
+					{
+						if(this._clipboardOperation == CopyPasteOperationEnum.move || !this._pasteDuplicates)
+							continue;
+						target = this.DuplicatePath(NameOf(source));
+					}
 					if(target.ToUpper().StartsWith(source.ToUpper() + @"\"))
 						throw new IOException("A directory cannot be pasted into itself.");
 					if(!this.MayWrite(target))
